One DigitalStorage instance can write index metadata for several indexes, but SetMetadataIndex and SetMetadataIndexSession choose the form of the metadata from the first index guid they ever handle. Later indexes on another backend are looked up correctly, yet receive metadata shaped for the first one. Each write should pass the metadata in the form that the current index's own backend expects, whatever the instance wrote before. A storage name already set on the instance by other means must keep deciding as it does today, and both methods should treat the metadata identically.

SetMetadataIndex makes two decisions about the same index. It decides the form of the metadata by comparing storageName with "Lucene", and it decides the destination by asking StorageTypeList.getStorage for the current indexMetadata.guid. The first answer comes from a field that outlives the call, the second is fresh every time. As long as an instance only ever sees one index the two agree. Once it sees a second index on a different backend, nothing keeps them in step.

The cause is the check at the top of both methods. When storageName equals string.Empty, they call getActualStorageName with the current guid and write the result into the field. From then on the check is false, so the guid of any later call plays no part in the branch. The existing summary on SetMetadataIndex even states this outright: the backend name chosen for the first index guid decides the branch for later calls with other guids.

Take an instance whose storageName is empty and two guids, "A" resolving to "Lucene" and "B" resolving to "SQL". Writing "A" fills the field with "Lucene" and passes the metadata through, which is right. Writing "B" then skips the lookup, finds "Lucene" in the field, and passes the unconverted object to whatever getStorage returns for "B". The header says any backend other than Lucene gets a StorageBaseEntities.IndexMetadata, so this call breaks the class's own rule.

The opposite order goes wrong as well. If "B" comes first the field holds "SQL", and a following write for "A" converts the metadata and hands the converted object to the storage found for "A". With the lookup done per call, "A" gives "Lucene" and "B" gives "SQL" in either order, so the first is passed through and the second converted every time. What a backend does with the wrong type still has to be checked, but neither outcome is one the class intends.

This can matter in practice because instances are not always short-lived. I know that MetadataDocument assigns a DigitalStorage to _serviceIndex, which probably lives as long as the document object does. Other places construct one and use it at once, and for those nothing changes as long as they touch a single index. The result of a write should not depend on which of these patterns the caller happens to follow.

The tempting small fix is to drop the check and assign storageName on every call. That repairs the branch but takes away the meaning of a name that was already there. The class has a constructor taking a storageType, and it probably puts that value into this field. Overwriting it would silently ignore a choice the creator of the instance made, so a non-empty field has to keep winning, as it does now.

So I have the setters read the field without ever filling it. GetIndexStorageName returns storageName when it is not empty, and otherwise returns the result of getActualStorageName for the index at hand, with the same STR_COMPANY and the same false argument as today. Each setter holds the answer in a local variable. A name found for one index then disappears with the call that needed it.

I also consider remembering the guid next to the name and looking it up again only when the guid changes. That saves a lookup for repeated writes to one index, but it adds state that has to be kept consistent, and it goes stale if the storage registered for an index changes between two calls. getStorage is already consulted with the guid on each write, so one more lookup per write is a modest price for having both decisions rest on current information.

Leaving the field alone has a consequence outside these two methods. Another member of the partial class that reads storageName after a metadata write finds it empty where it used to find the first index's name. Such members probably do the same empty check before using it, since they cannot count on a setter having run first, but I have to confirm that. Equally, if some other member fills the field from a guid, the setters still honour that name, just as they do today.

The conversion is the other half of the rewrite. Both methods build the same StorageBaseEntities.IndexMetadata from the same six fields, in two blocks that differ only in layout. Now that the branch is decided in one shared place, it makes little sense to leave the form itself defined twice, where a field added to one copy could be forgotten in the other. ToStorageBaseMetadata holds the single version, and it is static because it needs nothing but its argument.

The mapping itself must not shift. accessibility still goes through Enum.Parse on the source value's ToString text, so a value without a matching member name in the target enum still raises ArgumentException. alias, guid, synchronized, timeStamp and version are copied straight across. I keep the comment about matching by name, since that is the one surprising part, and move it to where the parse now happens.

Order matters a little too. Today the conversion runs after the Start trace entry and before getStorage is called, so a failed parse never reaches the storage lookup. I keep the converted object in the local i instead of converting inside the argument of the backend call, because C# evaluates the receiver before the arguments and would otherwise do the lookup first. The log calls stay in the setters, since MethodBase.GetCurrentMethod().Name has to report the public method and not a helper.

A null storageName is a small corner worth a look. At present null is not equal to string.Empty, so the lookup is skipped and the Equals call fails with a NullReferenceException. The helper tests the same inequality and returns the null, and the same call on the local then fails in the same way. I leave that alone, since treating null as empty is a separate decision about how instances are constructed.

A test should use one instance with an empty storageName and alternate between an index resolving to "Lucene" and one resolving to "SQL", in both orders and through both setters, checking the type each backend receives. A second case should start from a preset name and show that it still decides the branch for every guid. A third should compare all six converted fields. Finally, two comments need correcting: the header's sentence about the field being filled on first use, and the summary that describes the first guid deciding for the rest.

@@ -3,7 +3,8 @@
  * StorageTypeList.getStorage picks from a guid and a kind constant. The kind is STR_COMPANY for
  * index or DSL guids and STR_SESSION for session guids. Every method wraps its backend call in a
  * trace Start and Stop log entry; if the call throws, the Stop entry is not written. The two
- * metadata setters share the storageName field, which is filled on first use from the index guid.
+ * metadata setters look up the storage name from the index guid on every call, unless storageName
+ * has already been set elsewhere in the class; they read that field but never fill it.
  * For Lucene they pass the metadata through unchanged; for any other backend they first convert it
  * to StorageBaseEntities.IndexMetadata.
  */
@@ -20,36 +21,20 @@
    public partial class DigitalStorage : IDigitalStorage {
        
        /// <summary>
-       /// Once storageName is non-empty it is reused as is, so the backend name chosen for the
-       /// first index guid also decides the branch for later calls with other guids. The storage
-       /// object itself is still looked up on each call from the current guid.
+       /// Both the form in which the metadata is passed and the storage object that receives it are
+       /// decided on each call from the current index guid, so one instance can write indexes that
+       /// live in different backends. Only a storageName set beforehand overrides the form.
        /// </summary>
        public void SetMetadataIndex(IndexMetadata indexMetadata) {
-           if (storageName == string.Empty)  {
-               storageName = StorageTypeList.getActualStorageName(indexMetadata.guid, STR_COMPANY, false);
-           }
-           if (storageName.Equals("Lucene")){
+           string indexStorageName = GetIndexStorageName(indexMetadata);
+           if (indexStorageName.Equals("Lucene")){
                SaciLog.Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD"));
                StorageTypeList.getStorage(indexMetadata.guid, STR_COMPANY).SetMetadataIndex(indexMetadata);
                SaciLog.Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD"));
            }
            else {
                SaciLog.Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD"));
-               // Copies the fields into the backend's own metadata type. accessibility is mapped
-               // by enum member name, not by numeric value, so the target enum needs a member
-               // whose name matches the source value's ToString text; otherwise Enum.Parse throws
-               // ArgumentException and nothing is stored.
-               StorageBaseEntities.IndexMetadata i = new StorageBaseEntities.IndexMetadata
-               {
-                   accessibility = 
-                       (StorageBaseEntities.AccessibilityType)
-                       Enum.Parse(typeof(StorageBaseEntities.AccessibilityType), indexMetadata.accessibility.ToString()), 
-                       alias = indexMetadata.alias,
-                       guid = indexMetadata.guid, 
-                       synchronized = indexMetadata.synchronized, 
-                       timeStamp = indexMetadata.timeStamp, 
-                       version = indexMetadata.version
-               };
+               StorageBaseEntities.IndexMetadata i = ToStorageBaseMetadata(indexMetadata);
 
                StorageTypeList.getStorage(indexMetadata.guid, STR_COMPANY).SetMetadataIndex(i);
                SaciLog.Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD"));
@@ -61,10 +46,8 @@
        /// and also passes the session guid on to the backend.
        /// </summary>
        public void SetMetadataIndexSession(string guidSession, IndexMetadata indexMetadata) {
-           if (storageName == string.Empty) {
-               storageName = StorageTypeList.getActualStorageName(indexMetadata.guid, STR_COMPANY, false);
-           }
-           if (storageName.Equals("Lucene"))
+           string indexStorageName = GetIndexStorageName(indexMetadata);
+           if (indexStorageName.Equals("Lucene"))
            {
                
                SaciLog.Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD"));
@@ -74,17 +57,7 @@
            else
            {
                SaciLog.Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD"));
-               StorageBaseEntities.IndexMetadata i = new StorageBaseEntities.IndexMetadata
-               {
-                   accessibility = 
-                       (StorageBaseEntities.AccessibilityType)
-                       Enum.Parse(typeof(StorageBaseEntities.AccessibilityType), indexMetadata.accessibility.ToString()),
-                   alias = indexMetadata.alias,
-                   guid = indexMetadata.guid,
-                   synchronized = indexMetadata.synchronized,
-                   timeStamp = indexMetadata.timeStamp,
-                   version = indexMetadata.version
-               };
+               StorageBaseEntities.IndexMetadata i = ToStorageBaseMetadata(indexMetadata);
 
                StorageTypeList.getStorage(indexMetadata.guid, STR_COMPANY).SetMetadataIndexSession(guidSession, i);
 
@@ -101,6 +74,43 @@
                
                SaciLog.Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD"));   
            }
+       }
+
+       /// <summary>
+       /// Gives the storage name that decides in which form the metadata of this index is passed to
+       /// its backend. A storageName that is already set is used as is. Otherwise the name is looked
+       /// up from the index guid on each call.
+       /// </summary>
+       private string GetIndexStorageName(IndexMetadata indexMetadata) {
+           if (storageName != string.Empty) {
+               return storageName;
+           }
+           // Deliberately not written to storageName: a name found for this index must not decide
+           // the form used for the next one.
+           return StorageTypeList.getActualStorageName(indexMetadata.guid, STR_COMPANY, false);
+       }
+
+       /// <summary>
+       /// Copies the index metadata into the type taken by every backend other than Lucene. Both
+       /// metadata setters use it, so a field added here reaches the backend through either one.
+       /// </summary>
+       private static StorageBaseEntities.IndexMetadata ToStorageBaseMetadata(IndexMetadata indexMetadata) {
+           // accessibility is mapped by enum member name, not by numeric value, so the target enum
+           // needs a member whose name matches the source value's ToString text; otherwise
+           // Enum.Parse throws ArgumentException and nothing is stored.
+           StorageBaseEntities.AccessibilityType accessibilityType =
+               (StorageBaseEntities.AccessibilityType)
+               Enum.Parse(typeof(StorageBaseEntities.AccessibilityType), indexMetadata.accessibility.ToString());
+
+           return new StorageBaseEntities.IndexMetadata
+           {
+               accessibility = accessibilityType,
+               alias = indexMetadata.alias,
+               guid = indexMetadata.guid,
+               synchronized = indexMetadata.synchronized,
+               timeStamp = indexMetadata.timeStamp,
+               version = indexMetadata.version
+           };
        }
 
        public string SetPublicCertificate(string cer) {
